Creating an instrument on one connection can take over a stored instrument that belongs to another. If both connections use the same location, the other connection's record is rewritten with the new settings and reassigned, so it loses its instrument. Creating should only update an instrument already stored at that location on the same connection, and otherwise store a new one, leaving other connections' instruments untouched.

CreateInstrument behaves as an upsert keyed on location. It asks the setting cache for instruments at the given location, takes the first, and if there is one calls UpdateInstrument with that instrument's Id and the connection fetched through CacheConnection.Id. The lookup is never narrowed to the connection this object stands for. A location is an address on one particular connection, so two connections can each have an instrument at location "1". The caller in the instrument controller works on that basis too: it checks whether the location is already taken on the connection in question, not across all of them.

Take connection A with a stored instrument X at "1", and connection B with nothing stored. Calling CreateInstrument("1", settings) on B finds X today, so X is updated with B's connection and B's settings and then committed. A's stored instrument is gone from A, and no new record exists. With the lookup restricted to B, no match is found, the create branch runs, and X stays as it was. Now suppose B also has its own Y at "1" and the location lookup happens to yield X first. Today X is overwritten even though Y is the right target; afterwards X is skipped and Y is updated.

I want the match to satisfy both conditions: at the location, and on this connection. Passing both filters to a single SelectInstruments call would be shorter, but it rests on how the cache combines them, which I would have to check. Taking the two lookups separately and matching them on Id depends only on each filter doing its own job, and Id is already what UpdateInstrument uses to identify the record. The price is one extra cache query per creation, which is acceptable for an operation that writes and commits anyway. I put the matching in a small private static helper so that the upsert itself still reads as lookup, then update or create.

The helper collects the connection's Ids into a list before it walks the instruments at the location, so the first query is finished before the second is enumerated, in case the cache returns lazy results. The order of the location lookup is kept, so if one connection somehow holds several records at the same location, the first of them is still the one updated. The First() on the connection lookup still throws when the connection is not stored. The comment above the lock describes the match as being by location alone, so it has to change as well.

Tests should pin down three cases: the same location on another connection only, which must create a new record and leave the other untouched; the same location on both, which must update this connection's record; and a location already stored on this connection alone, which must update as it does now. One thing to confirm is that the cache's own CreateInstrument accepts a location already used on a different connection; it probably does, since it is handed the connection. Records that were already reassigned are not put back by this.

@@ -57,15 +57,17 @@
 
 		public IInstrument CreateInstrument(string location, IEnumerable<KeyValuePair<string, string>> settings)
 		{
-			// Acts as an upsert by location: the first stored instrument at that location is
-			// updated, otherwise a new one is created, and both paths commit. First() throws if
-			// the cache holds no connection with CacheConnection.Id.
+			// Acts as an upsert by location within this connection: the first instrument stored at
+			// that location on this connection is updated, otherwise a new one is created, and both
+			// paths commit. An instrument at the same location on another connection is left alone.
+			// First() throws if the cache holds no connection with CacheConnection.Id.
 			lock (ConnectionPoint.WriteLock)
 			{
 				using (var cache = this.SettingCacheFactory.CreateSettingCache())
 				{
-					var instrument =
-						cache.SelectInstruments(location: location).FirstOrDefault();
+					var instrument = ConnectionPoint.FindOnConnection(
+						cache.SelectInstruments(location: location),
+						cache.SelectInstruments(connectionId: this.CacheConnection.Id));
 
 					var connection = cache.SelectConnections(connectionId: this.CacheConnection.Id).First();
 					if (instrument != null)
@@ -172,6 +174,19 @@
 			this.ComPort = comport?.Value.Value;
 		}
 
+		/// <summary>
+		/// Returns the first of the instruments at a location that is also stored on the
+		/// connection, or null when the connection has none there.
+		/// </summary>
+		private static IInstrument FindOnConnection(IEnumerable<IInstrument> atLocation, IEnumerable<IInstrument> onConnection)
+		{
+			// A location is only unique within one connection, so the location alone does not
+			// identify an instrument. ToList finishes the first query before the second starts.
+			var connectionInstrumentIds = onConnection.Select(i => i.Id).ToList();
+
+			return atLocation.FirstOrDefault(i => connectionInstrumentIds.Contains(i.Id));
+		}
+
 		private static readonly object ReadLock = new object();
 		private static readonly object WriteLock = new object();
 	}
